With diagonal walking enabled, the pathfinder moves diagonally past wall corners and even squeezes between two walls that touch only at a corner. It only checks the cell it steps into. Agents then clip through walls, and paths leak through diagonal seams that should be sealed. A diagonal step should be allowed only when the two straight cells beside it are walkable too.

In the neighbour loop of GetPath, each candidate step passes one test beyond the visited check: grid.CanWalk(searchTarget). That is enough for the four straight directions. For the four diagonal ones it ignores the two cells the move passes between. Take a step from (0,0) by right+up: it lands on (1,1) whenever (1,1) is walkable. That holds even if (1,0) and (0,1) are both walls, so the path slips through a gap that does not exist. If only one of them is a wall, the mover still cuts across that wall's corner. The search itself is a correct cheapest-first expansion. The flaw is purely in which steps count as legal.

I'll move step legality into one small static helper, CanStep. It takes the grid, the current cell and the direction. It returns false if the destination is not walkable. For a straight direction, where x or y is zero, it then returns true, so VERTICAL_HORIZONTAL searches behave exactly as before. For a diagonal direction it also requires grid.CanWalk on the horizontal side cell and on the vertical side cell. The neighbour condition in the loop calls this helper in place of the bare grid.CanWalk. One alternative is to strip diagonals out of CAN_WALK_DIRECTIONS per cell, but that table is a fixed public dictionary and must stay as it is. Another is to reject a diagonal only when both side cells are blocked. That closes the seam, but it still lets agents clip a corner, which is what a mover with any body width runs into. So I refuse the diagonal if either side is blocked. The summary comment on CAN_WALK_DIRECTIONS already covers how diagonals work, so I extend it to state the rule.

Here is an example with a wall at (1,0), start (0,0) and target (1,1). Under the present lines the up-right step is queued at distance about 1.414, and the result is [(0,0),(1,1)]. Under the new lines that step is refused because (1,0) is blocked. The up step reaches (0,1) at distance 1, and the right step from there reaches (1,1) at 2, giving [(0,0),(0,1),(1,1)]. In a second case, (1,1) is surrounded so that its only entry is the diagonal seam past blocked cells. The present code finds a path there. The new code returns null, which is the documented result when the target cannot be reached.

Costs, tie order and the sorted insertion do not change. Steps only become rarer, and every path still found is one the old search would also accept. The start cell is still never checked for walkability, as before. The extra CanWalk calls happen only for diagonal candidates that already passed the destination check. The enemy AI uses VERTICAL_HORIZONTAL, so it is unaffected. The existing diagonal test from (1,2) to (5,2) probably still holds, but its expected path has to be checked against its grid in case that path currently cuts a corner.

A test should pin down three things on diagonal grids. A single wall beside a diagonal forces the two-step detour. Two walls touching at a corner block passage completely and yield null. An open grid still produces diagonal shortcuts, so the rule does not disable diagonals altogether.

@@ -7,8 +7,27 @@
 /// </summary>
 public class Pathfinding
 {
+    /* Returns whether a step from position in the given direction may be taken on the grid.
+     * A diagonal step also needs both straight cells it passes between to be walkable, so a
+     * path never cuts the corner of a wall or slips between two walls touching at a corner.
+     */
+    private static bool CanStep(Walkable grid, Vector2Int position, Vector2Int direction)
+    {
+        if (!grid.CanWalk(position + direction))
+        {
+            return false;
+        }
+        if (direction.x == 0 || direction.y == 0)
+        {
+            return true;
+        }
+        return grid.CanWalk(position + new Vector2Int(direction.x, 0))
+            && grid.CanWalk(position + new Vector2Int(0, direction.y));
+    }
+
     /// <summary>
     /// Diagonal steps cost their magnitude, about 1.414, against 1 for straight steps.
+    /// A diagonal step is only taken when both straight cells beside it are walkable.
     /// </summary>
     public readonly Dictionary<CanWalk, Vector2Int[]> CAN_WALK_DIRECTIONS = new Dictionary<CanWalk, Vector2Int[]>
     {
@@ -73,7 +92,8 @@
             foreach(Vector2Int searching in directions)
             {
                 Vector2Int searchTarget = currentTarget + searching;
-                if (!searched.ContainsKey(searchTarget) && grid.CanWalk(searchTarget))
+                // Diagonal steps are refused when either straight cell beside them is blocked.
+                if (!searched.ContainsKey(searchTarget) && CanStep(grid, currentTarget, searching))
                 {
                     // For example, a right step then an up-right step costs 1 + 1.414 = 2.414.
                     float realDistance = distance + searching.magnitude;
